An attack can only ever land one hit. If the attack transition is set up with several events, only the first counts and the rest are thrown away, while a fixed marker 1.5 seconds in does nothing but write a log line. Combo attacks therefore look wrong.

Every event on the attack transition should be a hit, with its own effect selectable in the inspector and the target's hit clip restarting each time. Callers yielding on the unit should wait until one second after the last hit, and never get stuck on hits placed past the attack's end. Attacks with no events or one event keep their single hit and current effect. The log-only marker should go.

The unit reads the attack transition's events in Awake, but it keeps only the normalized time of entry zero in firstEventNormalizedTime. When Attack runs, it clears the sequence with RemoveAll and puts back two events of its own: one at that remembered time, which calls OnHitBall1, and one computed from 1.5 seconds over the clip length, which calls OnHitBall2. Whatever else was set up on the transition is gone after the first call.

The second of those events is a hit in name only. OnHitBall2 formats the current time and logs it. It spawns nothing, does not touch the target and does not even receive it. So a clip animated with three strikes shows one effect and one flinch, and the other two swings pass through the target. The data needed to do better is already on the transition, and the class discards it.

The natural model is that each event on the transition is one hit. Awake already treats the first event that way, so extending it to all of them asks for no new convention from whoever sets up the clip. I replace the single float with a list, _HitTimes, which starts out holding the default 0.38. Awake overwrites it only if the sequence has at least one event. A unit that leaves Awake early because it has no idle clip therefore still attacks with the one default hit, as it does now.

I considered turning OnHitBall2 into a real hit at its computed time. That would give every existing attack a second strike nobody asked for, and it would still cap a combo at two. A separate serialized array of hit times is the other option, but it would duplicate what the transition's event list already expresses, and the two could drift apart. The 1.5-second marker has no role once hits come from the transition, so it goes, along with its fallback to 0.8. The only visible loss is its log output.

Attack then adds one event per stored time. The callback is a closure over the target and the hit's index, so the index has to be copied into a local inside the for loop. Capturing the loop variable directly would leave every callback seeing the final value, and each hit would believe it was one past the last. The existing RemoveAll before the loop stays essential, because the old closures still hold the previous target.

The less obvious part is the countdown. Today the hit starts a one-second countdown, and the header comment states that the coroutine runs until both the attack animation and that countdown are over. If each hit simply started its own countdown, the first one to expire would clear the wait while later hits were still to come. So I count the hits that have not landed in _HitsLeft, set it at the start of each attack, and start the countdown only when it reaches zero.

Take a 3-second attack clip with events at 0.2, 0.5 and 0.9, played at normal speed and ending at its natural end. Under the present lines there is one hit at 0.6 seconds, and the marker lands at 1.5 / 3 = 0.5, where it only logs. The countdown is over at 1.6 seconds, so the unit is done when the clip ends at 3.0. With the new lines there are hits at 0.6, 1.5 and 2.7 seconds, the countdown begins at 2.7, and the unit is done at 3.7. A countdown per hit would have released the caller at 3.0, only 0.3 seconds after the last strike.

Now take a 2-second clip with no events. At present the hit lands at 0.38 of the clip, which is 0.76 seconds in, and the marker logs at 0.75 of the clip. Afterwards there is still exactly one hit at 0.76 seconds, _HitsLeft drops from one to zero on it, and the countdown starts at the same moment as before. Only the marker's log line disappears. The log text of the hit itself also reads the same, since the index is printed plus one.

Waiting for the last hit brings a risk that the present code has only for its first event. If an event is placed later than the point where the attack's end callback fires, Animancer probably never raises it, because by then the unit is already playing idle. The count would never reach zero and a caller yielding on the unit would hang. So OnEnd checks for hits still outstanding, zeroes the count and starts the countdown itself. If such a late hit does fire during the fade after all, the count goes to minus one, which is not zero, so no second countdown starts.

The target's side needs a matching adjustment. Attacked plays the hit clip through the transition, and playing a clip that is already playing probably just lets it carry on, depending on the transition's fade settings. Two quick strikes would then look like one flinch. Setting the state's Time to zero makes each strike visible, and it is what Attack already does with its own clip. The consequence is that a start offset set on the hit transition no longer applies, which is acceptable because every hit is meant to start the reaction afresh.

For the effects, a combo often wants a different one for its finisher, so I add a serialized list of addressable keys in hit order. A hit beyond the end of the list reuses the last entry, so one entry covers an entire combo. An empty list, or an empty entry, falls back to the key that is hard-coded today, which moves into a constant. Units already placed in scenes or prefabs have no value for the new field, so they land on that fallback and keep their effect.

For the rest of the program nothing changes in shape. I know that ModelTest holds two of these units as its public fields CampA and CampB. Attack keeps its parameter, and Attacked is still called without arguments. The renamed and dropped callbacks are private to the class. What such a caller will notice is a longer wait when a transition carries several events, and that is the intent.

One limit remains. If a unit is itself struck in the middle of its own attack, its hit clip replaces the attack, and the remaining hits and the end callback probably do not fire. That would leave the wait open just as it does with a single hit, and deciding what an interrupted combo means is a separate question about battle rules. I leave it alone here.

A play mode test should pin down four things. With three events, the target reacts three times and the unit reports done no earlier than one second after the third. With no events there is one hit at 0.38. With an event placed behind a custom end time, the wait still finishes, about a second after the end. With two effect keys and three hits, the third uses the second key, and an empty key gives the default. Running two attacks in a row on different targets is also worth covering, since it shows that both the count and the closures are renewed each time.

@@ -1,10 +1,12 @@
 /*
  * Drives one battle unit's idle, attack and hit animations with Animancer, and doubles as a
- * coroutine that a caller can yield on. Attack rebuilds the attack clip's events for the given
- * target. The first event spawns a hit effect at the target, starts a one-second countdown and
- * makes the target play its hit clip, which returns to idle when it ends. The attack's end
- * callback fades the attacker back to idle. MoveNext keeps the coroutine running until both the
- * attack animation and the countdown are over.
+ * coroutine that a caller can yield on. An attack can land several hits: every event set up on
+ * the attack transition is one. Attack rebuilds the attack clip's events for the given target.
+ * Each hit spawns its effect at the target and makes the target play its hit clip from the
+ * start, which returns to idle when it ends. The last hit starts a one-second countdown. The
+ * attack's end callback fades the attacker back to idle, and starts the countdown itself if
+ * some hits never landed. MoveNext keeps the coroutine running until both the attack animation
+ * and the countdown are over.
  */
 using Animancer;
 using System;
@@ -27,10 +29,24 @@
     protected ClipState.Transition _Attacked;
 
     /// <summary>
-    /// Normalized time of the hit event. It is 0.38 unless the attack transition already has
-    /// events, in which case it is the first event's time.
-    /// </summary>
-    float firstEventNormalizedTime = 0.38f;
+    /// Addressable keys of the hit effects, in hit order. Hits past the end of the list use its
+    /// last entry. An empty list or an empty entry gives the default effect.
+    /// </summary>
+    [SerializeField]
+    string[] _HitEffects = null;
+
+    const string DefaultHitEffect = "特效/Pillar Blast/ArcanePillarBlast.prefab";
+    const float DefaultHitTime = 0.38f;
+
+    /// <summary>
+    /// Normalized times of the hits, in order. There is a single hit at the default time unless
+    /// the attack transition already has events, in which case each of them is a hit.
+    /// </summary>
+    readonly List<float> _HitTimes = new List<float> { DefaultHitTime };
+    /// <summary>
+    /// Hits of the current attack that have not landed yet.
+    /// </summary>
+    int _HitsLeft = 0;
     bool _IsActive = false;
     bool _IsMagicActive = false;
     public void Awake()
@@ -41,8 +57,8 @@
         }
 
 
-        // Without an idle clip the unit stops here, so neither the end callback nor the
-        // first-event time is set.
+        // Without an idle clip the unit stops here, so the end callback is not set and the
+        // attack keeps the single default hit.
         if (_Idle.Clip == null)
         {
             return;
@@ -53,10 +69,15 @@
         // 攻击之前设置事件序列
 
         Debug.LogFormat("the end time is " + _Attack.MaximumDuration);
-        // 如果事件列表中有事件，则获取第一个事件的相对时间点
-        if (_Attack.Events.Sequence.Count >= 1)
-        {
-            firstEventNormalizedTime = _Attack.Events.Sequence[0].normalizedTime;
+        // 如果事件列表中有事件，则每个事件都是一次命中，记录它们的相对时间点
+        int eventCount = _Attack.Events.Sequence.Count;
+        if (eventCount >= 1)
+        {
+            _HitTimes.Clear();
+            for (int i = 0; i < eventCount; i++)
+            {
+                _HitTimes.Add(_Attack.Events.Sequence[i].normalizedTime);
+            }
         }
 
 
@@ -65,12 +86,12 @@
     /// <summary>
     /// 攻击到达的回调
     /// </summary>
-    void OnHitBall1(BattleAnimancerUnit target)
+    void OnHit(BattleAnimancerUnit target, int hitIndex)
     {
         string currentTime = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff");
-        Debug.LogFormat("on hit ball 1 : {0}", currentTime);
-
-        var asyncHandler = Addressables.LoadAssetAsync<GameObject>("特效/Pillar Blast/ArcanePillarBlast.prefab");
+        Debug.LogFormat("on hit ball {0} : {1}", hitIndex + 1, currentTime);
+
+        var asyncHandler = Addressables.LoadAssetAsync<GameObject>(GetHitEffect(hitIndex));
         asyncHandler.Completed += (AsyncOperationHandle<GameObject> obj) =>
         {
             GameLog.Info("effect rotation is {0}", obj.Result.transform.rotation);
@@ -78,17 +99,27 @@
             var go = Instantiate(asset, target.gameObject.transform.position,
                         asset.transform.rotation);
         };
-        StartCoroutine(CountDown());
+        // Only the last hit starts the countdown, so the caller never moves on between hits.
+        _HitsLeft--;
+        if (_HitsLeft == 0)
+        {
+            StartCoroutine(CountDown());
+        }
         target.Attacked();
     }
 
     /// <summary>
-    /// 攻击到达的回调
-    /// </summary>
-    void OnHitBall2()
-    {
-        string currentTime = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff");
-        Debug.LogFormat("on hit ball 2 : {0}", currentTime);
+    /// Addressable key of the effect for the given hit.
+    /// </summary>
+    string GetHitEffect(int hitIndex)
+    {
+        if (_HitEffects == null || _HitEffects.Length == 0)
+        {
+            return DefaultHitEffect;
+        }
+
+        string effect = _HitEffects[Mathf.Min(hitIndex, _HitEffects.Length - 1)];
+        return string.IsNullOrEmpty(effect) ? DefaultHitEffect : effect;
     }
 
     public BattleAnimancerUnit Attack(BattleAnimancerUnit target)
@@ -100,28 +131,23 @@
         Debug.LogFormat("attack start at: {0}", currentTime);
 
 
-        // Places the second event 1.5 seconds into the clip, as a fraction of its length. A
-        // 3-second clip gives 0.5. A clip shorter than 1.5 seconds gives more than 1, which falls
-        // back to 0.8.
-        float time = 1.5f / _Attack.MaximumDuration;
-        if (time > 1f || time < 0f)
-        {
-            time = 0.8f;
-        }
-
-        Debug.LogFormat("attck change the first time to {0}", firstEventNormalizedTime);
-        Debug.LogFormat("attck change the second time to {0}", time);
+        // Every hit has to land before the countdown starts.
+        _HitsLeft = _HitTimes.Count;
 
         // Clearing first drops the previous call's events, whose closure still holds the old
         // target.
         _Attack.Events.Sequence.RemoveAll();
-        // 设置动作事件
-        _Attack.Events.Sequence.Add(new AnimancerEvent(firstEventNormalizedTime, () =>
-        {
-            OnHitBall1(target);
-        }));
-
-        _Attack.Events.Sequence.Add(new AnimancerEvent(time, OnHitBall2));
+        // 设置动作事件，每个命中时间点对应一个事件
+        for (int i = 0; i < _HitTimes.Count; i++)
+        {
+            // The closure needs its own copy, since i has moved on by the time the event fires.
+            int hitIndex = i;
+            Debug.LogFormat("attck change the time of hit {0} to {1}", hitIndex + 1, _HitTimes[hitIndex]);
+            _Attack.Events.Sequence.Add(new AnimancerEvent(_HitTimes[hitIndex], () =>
+            {
+                OnHit(target, hitIndex);
+            }));
+        }
 
         // 播放动画剪辑
         _Animancer.Play(_Attack).Time = 0;
@@ -134,6 +160,8 @@
     {
         // 更改动画状态为受击状态
         var TestIdle = _Animancer.Play(_Attacked);
+        // The next hit can land while the clip is still playing, so each one starts it over.
+        TestIdle.Time = 0;
 
         // Binds the end callback on each hit, so the unit goes back to idle once the hit clip
         // ends.
@@ -153,6 +181,13 @@
     void OnEnd()
     {
         _IsActive = false;
+        // A hit placed after the end of the attack may never land. Counting down from here still
+        // lets the coroutine finish.
+        if (_HitsLeft > 0)
+        {
+            _HitsLeft = 0;
+            StartCoroutine(CountDown());
+        }
         float fadeDuration = AnimancerPlayable.GetFadeOutDuration(0.25f);
         string currentTime = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff");
         Debug.LogFormat("attack end at: {0},{1}", currentTime, fadeDuration);
@@ -160,7 +195,7 @@
     }
 
 
-    // 倒计时阻止切换下一个动画
+    // 最后一次命中（或攻击提前结束）后开始倒计时，阻止切换下一个动画
     IEnumerator CountDown()
     {
         yield return new WaitForSeconds(1);
